Creating a LayerObjectEditStatusIconConverter turns each of its four status icons into a GDI handle and then copies it to a WPF image. If one of those copies fails, the exception leaves the constructor and the handle for that icon is never released. GDI handles are a limited per-process resource, so repeated failures make a bad situation worse. The converter should give back every handle it takes, whether or not the copy succeeds. The error must still reach the caller unchanged, and the icons and their frozen state must stay as they are when all goes well.

The constructor does the same job four times, for pending, OK, warning and error. It calls GetHbitmap on a GDI+ bitmap, passes the handle to Imaging.CreateBitmapSourceFromHBitmap, calls DeleteObject on the handle and freezes the result. GetHbitmap hands ownership of a native GDI object to the caller, and nothing in the runtime cleans it up later. The garbage collector sees only an IntPtr in the local Hbitmap, so the DeleteObject call is the only thing that ever releases it.

That call sits on the line after the copy, with no protection around it. If CreateBitmapSourceFromHBitmap throws, control leaves the constructor straight away and DeleteObject is skipped for the icon in progress. The handle value is lost with the local variable, so no later code can repair it. The copy is most likely to fail when memory or graphics resources are short, which is exactly when losing another handle hurts most. If the converter is created again, for example because a view is reopened, each failed attempt can lose one more.

Two cases show the difference. Say the first two icons copy well and the copy of iconWarning throws. Under the present lines three handles have been created and two deleted, so one stays allocated until the process ends. Under the new lines three are created and three deleted, and the same exception still leaves the constructor. When nothing fails, both versions create four handles and delete four, so the ordinary path gains no extra native work.

The cure is a try/finally around the copy, with DeleteObject in the finally block. Writing that out four times in the constructor would work, but it would bury a simple sequence under repeated scaffolding and leave four places where the cleanup could drift apart. I prefer one private static method, CreateFrozenSource, that takes a bitmap and returns the finished image, so that ownership of the handle begins and ends in a single scope. The constructor then becomes four assignments to the same four fields, in the same order.

I also consider decoding the PNGs with WPF directly, which would need no GDI handle at all. That is a larger step than this problem calls for: a WPF decoder takes the resolution stored in the image into account, so the displayed size could change, and transparent edges could come out differently too. Keeping the copy with IntPtr.Zero as the palette, Int32Rect.Empty and the empty size options means the resulting images are made exactly as they are today.

The position of the calls matters in a few details. GetHbitmap stays outside the try, because if it throws there is no handle to delete. I add no catch, so the caller gets the original exception rather than a wrapped one. Freeze stays after the release, as now; should it ever throw, the handle is already gone. The size options are now built per icon instead of shared across the four, which makes no difference, since FromEmptyOptions carries no state from one icon to the next.

The comments need care as well. The present one says the handle can be deleted on the next line, and that stops being true once the deletion moves to a finally block. The reasoning behind it still holds, because the whole bitmap is copied and the handle is not needed afterwards, so I keep that explanation in the new method and reword the part about position. The constructor keeps a short remark that one handle is created per icon and instance, since that cost does not change.

A test should pin down both paths. For the normal one, building many converters and comparing the process's GDI object count before and after should show no steady growth, and the images returned for Rejected, New, Processed and Pending should all be frozen. The failing path is harder to reach, because the copy is a static WPF call with no seam to make it throw. I would rather rely on reading the short try/finally than add a hook to the class only for a test.

@@ -39,31 +39,11 @@
 
 		public LayerObjectEditStatusIconConverter()
 		{
-			// One GDI handle is created per icon for each instance and deleted once it is copied.
-			var Hbitmap = iconPending.GetHbitmap();
-			// Empty size options keep each icon at its own pixel size.
-			var sizeOptions = System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions();
-			// No palette and an empty rectangle copy the whole bitmap, which is why the handle can
-			// be deleted on the next line.
-			this.iconPendingDest = Imaging.CreateBitmapSourceFromHBitmap(Hbitmap, IntPtr.Zero, System.Windows.Int32Rect.Empty, sizeOptions);
-			DeleteObject(Hbitmap);
-			// A frozen image can be returned to many bindings and used across threads.
-			this.iconPendingDest.Freeze();
-
-			Hbitmap = iconOK.GetHbitmap();
-			this.iconOkDest = Imaging.CreateBitmapSourceFromHBitmap(Hbitmap, IntPtr.Zero, System.Windows.Int32Rect.Empty, sizeOptions);
-			DeleteObject(Hbitmap);
-			this.iconOkDest.Freeze();
-
-			Hbitmap = iconWarning.GetHbitmap();
-			this.iconWarningDest = Imaging.CreateBitmapSourceFromHBitmap(Hbitmap, IntPtr.Zero, System.Windows.Int32Rect.Empty, sizeOptions);
-			DeleteObject(Hbitmap);
-			this.iconWarningDest.Freeze();
-
-			Hbitmap = iconError.GetHbitmap();
-			this.iconErrorDest = Imaging.CreateBitmapSourceFromHBitmap(Hbitmap, IntPtr.Zero, System.Windows.Int32Rect.Empty, sizeOptions);
-			DeleteObject(Hbitmap);
-			this.iconErrorDest.Freeze();
+			// One GDI handle is created per icon for each instance and deleted again by the helper.
+			this.iconPendingDest = CreateFrozenSource(iconPending);
+			this.iconOkDest = CreateFrozenSource(iconOK);
+			this.iconWarningDest = CreateFrozenSource(iconWarning);
+			this.iconErrorDest = CreateFrozenSource(iconError);
 		}
 
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -92,5 +72,30 @@
 		{
 			throw new NotSupportedException();
 		}
+
+		/// <summary>
+		/// Copies a GDI+ bitmap into a frozen BitmapSource. The GDI handle needed for the copy is
+		/// deleted even if the copy throws.
+		/// </summary>
+		private static BitmapSource CreateFrozenSource(System.Drawing.Bitmap icon)
+		{
+			BitmapSource source;
+			var Hbitmap = icon.GetHbitmap();
+			try
+			{
+				// Empty size options keep each icon at its own pixel size.
+				var sizeOptions = System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions();
+				// No palette and an empty rectangle copy the whole bitmap, which is why the handle
+				// is not needed after this call.
+				source = Imaging.CreateBitmapSourceFromHBitmap(Hbitmap, IntPtr.Zero, System.Windows.Int32Rect.Empty, sizeOptions);
+			}
+			finally
+			{
+				DeleteObject(Hbitmap);
+			}
+			// A frozen image can be returned to many bindings and used across threads.
+			source.Freeze();
+			return source;
+		}
 	}
 }
